When a request fails, the response parser throws a bare Exception whose only content is a formatted message. A caller that wants to treat a 404 differently from a 400, or show the server's error body, has to parse that text. For a 503 it cannot recover the status or body at all, because that message holds neither. Failures should reach callers as an exception that carries the HTTP status code, the reason phrase and the raw response body. The message texts, the logout and redirect on 401, and the alert on 503 must stay exactly as they are.

ParseResponseContent reads the body into content first and then branches on IsSuccessStatusCode. On success it deserializes. On failure it switches on StatusCode. Every branch ends in `throw new Exception(...)`. The 401 and default branches format "{StatusCode} - {ReasonPhrase} | {content}". The 503 branch throws the fixed text "Server is unavailable". So all the structured facts the method has in hand get flattened into a string, or dropped in the 503 case, before the caller sees them.

That is the real gap. The password, email and chart services pass their responses through this method. Any of them that needs to tell a not-found from a validation error, or show the server's message, has to pull the status name out of a string like "NotFound - Not Found | missing". That is brittle: it depends on the enum name format and on the body containing no " | ". For a 503 the body the server sent is simply gone, even though the method read it on the first line.

I want a dedicated exception type that derives from Exception and exposes StatusCode, ReasonPhrase and Content as read-only properties. Because it derives from Exception, any existing `catch (Exception ex)` still catches it and `ex.Message` is unchanged. Code written against today's behaviour keeps working, and new code can catch the narrower type. I will also add two small convenience checks, IsUnauthorized and IsServiceUnavailable, because those are the two statuses this method already treats specially. A caller is likely to want to skip its own error message for them, since the 401 case has already navigated to /login and the 503 case has already raised an alert.

A few other designs come to mind. Returning a result object instead of throwing would be the larger change, but it alters the signature of ParseResponseContent<T>. IApiBase is registered as a scoped service with ApiBase as its implementation, and callers consume that interface, so a signature change ripples everywhere. A separate exception class per status, such as an unauthorized exception or a service-unavailable exception, spreads the same three fields across several types and forces callers to know the full set. One type keyed by HttpStatusCode matches how the switch already thinks about the problem. I also considered wrapping the JsonException from the success path, but that changes a thrown type that callers may already catch, and it is a different concern from failed statuses. I leave it alone.

To keep the three throw sites consistent, I will add a private static factory that takes the response, the already-read content and the message, and builds the exception from response.StatusCode and response.ReasonPhrase. Each branch keeps composing its message exactly as it does today and only swaps `new Exception(msg)` for the factory call. That way the texts cannot drift.

Taking a 404 with body "missing" as an example: today the caller gets a plain Exception with Message "NotFound - Not Found | missing" and nothing else. Afterwards the Message is the same string. The exception is the new type, with StatusCode NotFound, ReasonPhrase "Not Found", Content "missing", and IsUnauthorized false. For a 503 whose body is "maintenance window", today the Message is "Server is unavailable" and the body is lost. Afterwards the Message is still "Server is unavailable", but StatusCode is ServiceUnavailable, Content is "maintenance window" and IsServiceUnavailable is true. The alert is raised before the throw, as now.

Edge cases: ReasonPhrase can be null on some transports, and HttpResponseMessage allows it. The property simply carries null, and the message formatting is untouched, so a null still renders as nothing inside the interpolated string. Content can be an empty string when the server sends no body, and it is stored as such. In the 401 branch the logout is still awaited and the navigation still happens before the throw, so the ordering the comment describes stays true. Only the constructed object differs.

Three comments need updating so they stay accurate. The header says "any other status throws", which should now say what the exception carries. The 503 comment says the message carries neither the status nor the body. That is still true of the message, but it should note that the exception itself now does, or it reads like the data is lost. The default-branch example should mention the new properties alongside the message text.

I will define the new class in the same namespace directly after ApiBase. It is tied to this parser and nothing else produces it. The name ApiResponseException is specific enough that it is unlikely to clash with the response models imported from the APIResponses namespace, but it is worth checking that no type of that name already exists there. No new using directive is needed, because System and System.Net are already imported for Exception and HttpStatusCode.

Tests should check that each failure branch throws the new type, with Message byte-for-byte equal to today's text. For a 404 with body "missing" that is "NotFound - Not Found | missing". For a 401 it is the same format, and for a 503 it is "Server is unavailable". Tests should also check that StatusCode, ReasonPhrase and Content match the response, that the 401 path still awaits Logout and navigates to "/login" before throwing, and that the 503 path still raises exactly one alert. A success response should still deserialize case-insensitively, unchanged.

@@ -1,9 +1,11 @@
 /*
  * Turns an HTTP response from the server into a typed result for the API wrapper classes. A
  * success status yields the body deserialized as JSON with case-insensitive property names, and
- * any other status throws. Before throwing, a 401 logs the user out and sends the browser to
- * /login, and a 503 raises an app alert. Callers such as the password, email and chart services
- * make their own request and pass the response here.
+ * any other status throws an ApiResponseException. That exception keeps the usual message text
+ * and also carries the HTTP status code, reason phrase and raw body, so callers can branch on
+ * the status without parsing the message. Before throwing, a 401 logs the user out and sends the
+ * browser to /login, and a 503 raises an app alert. Callers such as the password, email and
+ * chart services make their own request and pass the response here.
  */
 using AssetManagement.Core.App.Common.Interfaces.Api;
 using AssetManagement.Core.App.Common.Interfaces.Authentication;
@@ -67,7 +69,7 @@
                         await _logout.Logout();
                         _navigationManager.NavigateTo("/login");
                         var logoutMsg = $"{response.StatusCode} - {response.ReasonPhrase} | {content}";
-                        throw new Exception(logoutMsg);
+                        throw CreateFailure(response, content, logoutMsg);
                     case HttpStatusCode.ServiceUnavailable:
                         _alerts.RaiseAlertEvent(new AlertModel
                         {
@@ -77,15 +79,53 @@
                             Timestamp = DateTime.Now
                         });
                         // Unlike the other cases, this message carries neither the status nor the
-                        // body.
-                        throw new Exception("Server is unavailable");
+                        // body. The exception still exposes both through its properties.
+                        throw CreateFailure(response, content, "Server is unavailable");
                     default:
                         // Example: a 404 with body "missing" gives "NotFound - Not Found |
-                        // missing", since StatusCode prints as its enum name.
+                        // missing", since StatusCode prints as its enum name. The exception's
+                        // StatusCode is NotFound and its Content is "missing".
                         var msg = $"{response.StatusCode} - {response.ReasonPhrase} | {content}";
-                        throw new Exception(msg);
+                        throw CreateFailure(response, content, msg);
                 }
             }
         }
+
+        // Builds the exception for a failed response. The message is composed by the caller so
+        // each branch keeps its existing text, while the status, reason phrase and body are
+        // taken from the response and the content that was already read.
+        private static ApiResponseException CreateFailure(HttpResponseMessage response, string content, string message)
+        {
+            return new ApiResponseException(message, response.StatusCode, response.ReasonPhrase, content);
+        }
+    }
+
+    // Thrown by ApiBase when the server answers with a non-success status. It derives from
+    // Exception, so existing catch blocks still see it, and its Message matches the text used
+    // before. The extra properties let callers react to a specific status or show the body.
+    public class ApiResponseException : Exception
+    {
+        public ApiResponseException(string message, HttpStatusCode statusCode, string reasonPhrase, string content)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            Content = content;
+        }
+
+        // The HTTP status the server returned.
+        public HttpStatusCode StatusCode { get; }
+
+        // The reason phrase from the status line. It may be null on some transports.
+        public string ReasonPhrase { get; }
+
+        // The raw response body as read before the status check. It may be empty.
+        public string Content { get; }
+
+        // True when the user has already been logged out and sent to /login.
+        public bool IsUnauthorized => StatusCode == HttpStatusCode.Unauthorized;
+
+        // True when a service-unavailable alert has already been raised.
+        public bool IsServiceUnavailable => StatusCode == HttpStatusCode.ServiceUnavailable;
     }
 }
